Delete removes SettingsConfig.ini no matter what it holds at that moment. If whoever manages the settings rewrites the file after Read has picked it up, or if Read could not load it at all, the next Delete throws away settings nobody has seen, and they cannot be recovered.

After a Read, Delete should remove the file only while it still holds what the latest Read took in. A file that changed, appeared later or could not be read should stay, with a warning in the log, and Delete should still complete normally. Without any earlier Read, Delete should work as today.

Read and Delete are two halves of one handover: something outside the program drops settings into SettingsConfig.ini, the program takes them in, and the file is then cleared away. Nothing connects the two halves today. Delete asks only whether a file exists at the path and then calls File.Delete on it. It has no idea whether that file is the one Read parsed, because ParseFile reads the lines, turns them into settings and keeps nothing back.

That leaves a window between the two calls. Suppose the file holds the single line Language=en when Read runs, and is then rewritten to Language=de before Delete. The caller has en in hand, Delete finds that a file exists, and de is gone. With the new behaviour Delete compares the one line it finds with the one line Read took in, sees that they differ, and leaves the file where it is for a later Read.

The second case needs no rewrite at all. If another process keeps the file locked through every attempt, the exception escapes the retry, a warning is logged and Read returns None. If the lock is released a moment later and Delete is called, the file is removed although none of its lines was ever delivered. The new behaviour has no remembered lines at that point, so it refuses. I expect callers do check for None in some places, but the class that knows what it has read is the better place for this rule.

So the class has to remember what the latest Read delivered. Two fields are enough: _readCalled says whether there has been a Read at all, and _linesRead holds the lines behind its result, or null if there was none. One nullable field would blur two situations that need opposite answers, namely never having read, where Delete must keep removing whatever is there, and having read without success, where it must not.

Read resets both at its very start, before anything can fail. ParseFile fills in _linesRead only after ToList has finished, so a parser that throws halfway also counts as not having delivered the file. The reading moves into its own Task.Run step so that the raw lines are at hand afterwards; the parsing still happens inside Task.Run, and the comment about ToList stays true.

I considered comparing the last write time instead of the contents. It is cheaper, but a copy can carry over an old timestamp, and two writes in quick succession may share one on a coarse file system. It would also refuse to delete a file that was merely touched. The file is a short list of settings lines, so reading it again costs next to nothing, and equal lines mean that nothing unseen is lost. A difference in line endings alone does not count as a change, which is right, since the parser only ever gets the lines.

A comparison followed by a separate delete would just make the window smaller. I therefore keep a FileStream open across both, sharing Read and Delete but not Write. While it is open nobody can open the file for writing on Windows, and File.Delete still works because deletion is shared; the file disappears once the stream closes. Swapping the file through a rename in that instant remains possible in principle, because sharing Delete permits it, and I accept that. On platforms where share modes are only advisory the protection is weaker, but the comparison itself still applies.

The StreamReader on that stream has to decode the same way as File.ReadAllLines, otherwise an untouched file could look changed. Both default to UTF-8 with detection of a byte order mark and split lines alike. The reader must also outlive the comparison: if ReadLines disposed it, the underlying stream would close before the delete, so the disposal belongs to the method that does the deleting.

A refusal is raised as an InvalidOperationException. The retry is set up for IOException, so this type should not be repeated, and an exception that escapes the retry is already logged as a warning while Delete simply completes. That gives the log a reason for the leftover file without a second reporting path. A writer that still has the file open makes the FileStream constructor throw an IOException, and that one is worth retrying. If the file vanishes between the existence check and the opening, FileNotFoundException is an IOException too, and the next attempt finds nothing to do.

An existing but empty file gives an empty array, not null, so it is deleted as long as it is still empty. One assumption has to be checked: the memory lives in the instance, so Read and Delete must be called on the same object. If the container hands out a fresh one for each, Delete sees no earlier Read and behaves as it does now, which is no worse but no better either.

Tests should pin down five sequences: Read then Delete removes an unchanged file; Read, rewrite, Delete keeps the new contents and logs a warning; Read with no file present, then a file appearing, then Delete keeps it; a Read whose parser throws, then Delete, keeps it; and Delete alone removes the file. A further Read after a rewrite followed by Delete should remove the file, which shows that the memory follows the latest Read.

@@ -1,6 +1,9 @@
 /*
  * Reads and deletes SettingsConfig.ini in the directory of the executing assembly, parsing each
- * line with the injected parser. Both operations run through one shared Retry, configured for five
+ * line with the injected parser. Once Read has been called, Delete removes the file only while it
+ * still holds the lines that the latest Read took in, so changed or unread settings stay in place.
+ *
+ * Both operations run through one shared Retry, configured for five
  * retries on IOException with 500 ms pauses and warnings written to the log. When an exception
  * escapes the retry, it is logged as a warning. Read then returns None, and Delete simply
  * completes.
@@ -22,6 +25,12 @@
         private readonly ILog _log;
         private readonly IExternallyManagedConfigParser _configParser;
 
+        // Until the first Read there is nothing to compare with, and Delete removes any file.
+        private bool _readCalled;
+
+        // The lines behind the result of the latest Read, or null if it delivered no file.
+        private string[] _linesRead;
+
         public FileExternallyManagedConfig(ILog log, IExternallyManagedConfigParser configParser) {
             _fileName = "SettingsConfig.ini";
             
@@ -37,6 +46,10 @@
         }
 
         public async Task<Option<IEnumerable<(string key, string value, bool isForced)>>> Read() {
+            // Reset first, so that a Read that fails or finds no file leaves nothing to delete.
+            _readCalled = true;
+            _linesRead = null;
+
             try {
                 var iniFilePath = GetExecutingPath(_fileName);
                 return await _retry.ThrowIfAllFail(async () => {
@@ -68,7 +81,7 @@
                     {
                         if (File.Exists(iniFilePath))
                         {
-                            File.Delete(iniFilePath);
+                            DeleteUnlessUnseen(iniFilePath);
                         }
                     });
                 }
@@ -80,13 +93,18 @@
         }
 
         private async Task<Option<IEnumerable<(string key, string value, bool isForced)>>> ParseFile(string filePath) {
+            var lines = await Task.Run(() => File.ReadAllLines(filePath));
+
             // ToList forces the parsing, and the parser's warnings, to happen inside Task.Run
             // rather than later when the caller enumerates the result.
-            var settings = await Task.Run(() => File.ReadAllLines(filePath)
+            var settings = await Task.Run(() => lines
                 .Select(_configParser.ParseLine)
                 .Where(o => o.HasValue)
                 .Select(o => o.Value)
                 .ToList());
+
+            // Remembered only now, so that a file whose parsing fails does not count as read.
+            _linesRead = lines;
 
             return (Option<IEnumerable<(string key, string value, bool isForced)>>)settings;
         }
@@ -96,5 +114,37 @@
             // the file is found wherever the process was started from.
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
         }
+
+        private void DeleteUnlessUnseen(string filePath) {
+            if (!_readCalled) {
+                File.Delete(filePath);
+                return;
+            }
+
+            // The refusals below are no IOException, so they are not retried but end up as a
+            // warning in the log.
+            if (_linesRead == null) {
+                throw new InvalidOperationException("The file has not been read, so it is kept.");
+            }
+
+            // The stream shuts out writers, so the lines cannot be rewritten between the comparison
+            // and the deletion. FileShare.Delete allows the deletion while the stream is open.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (var reader = new StreamReader(stream)) {
+                if (!ReadLines(reader).SequenceEqual(_linesRead)) {
+                    throw new InvalidOperationException("The file has changed since it was read, so it is kept.");
+                }
+
+                File.Delete(filePath);
+            }
+        }
+
+        // Leaves the reader open, because disposing it would also close the stream beneath it.
+        private static IEnumerable<string> ReadLines(TextReader reader) {
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                yield return line;
+            }
+        }
     }
 }
